When a player is turned away for lacking coins, the popup says they don't have enough but never says how many a match costs. State the coin cost in that message, whether or not purchasing is supported, so the player can judge what to buy or save.

The insufficient-coins handling picks one of two popups depending on IsPurchasingSupported. With purchasing, it offers "Buy Coins" under a text saying the player doesn't have enough coins to accept the match. Without it, a single okay button sits under a text telling the player to try again once they have enough coins. Neither text contains a number, so "enough" is left undefined at exactly the moment the player has to decide whether to buy or save.

The cost is available as the remote value AsyncChallengeCostToPlay. I read it when the popup is built, because the figure is then as current as the client has. Reusing the text of an on-screen label would tie a message to a display widget. Both branches need the same sentence, so I build it in one private helper instead of writing the wording twice. Stating how many coins the player is short would be more helpful still, but that needs the current balance, which these lines don't deal with, so the cost alone is the safer step.

With a remote value of 5 and purchasing supported, the player today reads "You don't have enough coins to accept the match. Buy Coins?" after the apology. With the new wording, "The coin cost to play is 5." stands between those two sentences. A value of 1 gives "The coin cost to play is 1.", which is why I avoid a phrase like "costs 1 coins" that would need separate singular handling. The no-purchase text gets the same sentence just before "Please try again once you have enough coins."

The buttons and their callbacks keep their present roles, so only the message changes. A test should pin both branches: each message contains the configured value, and a changed remote value shows up the next time the popup opens. Both messages become a little longer, so the fit inside the two popup prefabs still has to be checked on a small screen.

@@ -221,13 +221,16 @@
           if(GameStatus.Instance.StoreSystem.IsPurchasingSupported() == true)
           {
             popup = Instantiate(Resources.Load("ConfirmationPopupTwoButton", typeof(ConfirmationPopup))) as ConfirmationPopup;
-            popup.SetupPopup("We're sorry.  You don't have enough coins to accept the match.  Buy Coins?",
+            // Both variants name the cost, so the player knows how many coins a match takes.
+            popup.SetupPopup("We're sorry.  You don't have enough coins to accept the match.  " +
+                           _GetCostSentence() + "  Buy Coins?",
             "Buy Coins", _ConfirmationBuyCoinsCallback, TournamentSystem.ConfirmCancelString, _CancelBuyCoinsCallback);
           }
           else
           {
             popup = Instantiate(Resources.Load("ConfirmationPopupOneButton", typeof(ConfirmationPopup))) as ConfirmationPopup;
-            popup.SetupPopup("We're sorry.  You don't have enough coins to initiate a match.  Please try again once you have "+
+            popup.SetupPopup("We're sorry.  You don't have enough coins to initiate a match.  " +
+                           _GetCostSentence() + "  Please try again once you have "+
                            "enough coins.", AmpSystem.ConfirmOkayString, _HandleConfirmationCancel);          
           }
         }
@@ -247,6 +250,17 @@
     }
   }
 
+  /// <summary>
+  /// Builds the sentence that tells the player what a match costs, for the out of coins popups.
+  /// </summary>
+  private string _GetCostSentence()
+  {
+    // Reads the same remote value as the cost labels. The wording has no plural to get wrong when
+    // the cost is one.
+    string cost = RemoteValues.Instance.GetValue( RemoteValues.Categories.AsyncChallengeCostToPlay ).ToString();
+    return "The coin cost to play is " + cost + ".";
+  }
+
   private void _ConfirmationBuyCoinsCallback()
   {
     LocalyticsSystem.TagEvent(LocalyticsEvents.LocalyticEvent_OutOfCoinsPopup, LocalyticsAttributes.LocalyticAttribute_BuyClicked, "Challenge_Quick_Match");
